A ship that sinks keeps the speed and rudder orders it had when it went down. When it is back at sea it sets off again at once on those old orders, at full speed and turning, without anyone ordering it. A ship that comes back from sinking should lie still until it is given a new order. For the player's own ship, that stop must also reach the server.

When a ship is sunk, `BehaviourUpdate` sets `m_Ship.trueSpeed` to zero and returns. `m_OrderSpeed` and `m_OrderTurn` keep the last values `SetOrders` clamped into them. The player's own `m_Ship.objectSpeed` and `m_Ship.turnAngle` stay as they were too. The moment `sunk` clears, the next frame runs `Mathf.MoveTowards` toward `m_OrderSpeed * maxSpeed` and turns by `m_OrderTurn`. So the ship sails off on orders given before it sank. Take a player at full ahead with half rudder, so objectSpeed 1 and turnAngle 0.5. Today, after coming back, the ship's speed climbs from 0 toward `maxSpeed` at `m_Acceleration` (3 per second by default) and it swings round. After the fix it stays at 0 until the player orders something again.

The fix belongs in the sunk branch itself. On every frame a ship is sunk, I clear `m_OrderSpeed` and `m_OrderTurn`. For the player's ship I also set the local `objectSpeed` and `turnAngle` to zero. That last part matters. `SendOrders` runs at the top of `BehaviourUpdate` for the player even while sunk. On the next frame after the timer runs out, it sees the zeros differ from `m_SentSpeed`/`m_SentTurn` and sends a stop. The server then holds a stop rather than the old orders, and passes back zeros through `SetOrders`, as the callers in `NFLSceneManager` do with each control message. The player's speed lever and rudder probably read these same fields, so they should also show stop after a revival. That is what we want.

I considered two other routes. One is to clear the orders in the "back at sea" block. That block only runs when `m_SunkShown` is set, which happens only for the player's ship with a camera present. Other ships would still come back moving. It would also race against a stale order the server passes back. The other route is to stop `SendOrders` while sunk. Then the server would never learn of the stop and would keep the old orders. Clearing every frame while sunk also covers two more cases: orders that arrive from the server during that time, and calls to `FollowTargetShip` or `ChangeShipSpeed` made while the player is spectating. None of them can leave a pending order behind.

The edge cases are these. A ship whose `shipData` is null but which is not sunk also takes this early return. I keep its orders untouched, because the clearing sits under `m_Ship.sunk`. The zeros go out through the normal throttle, so the stop reaches the server at most `SendInterval` (0.1 s) after the ship sinks. `trueSpeed` is already forced to 0 in this branch, so the ship starts from rest once it comes back. I also extend the class summary so it states that a sunk ship drops its orders.

A test should sink a ship that holds objectSpeed 1 and turnAngle 0.5, then clear `sunk`. It should check that over the following frames `trueSpeed` stays 0 and the heading does not change. For the player's ship, it should check that a `Req_ShipControl` with both values at 0 is sent while the ship is sunk. A ship with null `shipData` that is not sunk should keep its orders.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sails a ship: it sends the player's speed and rudder orders to the server and steers the ship by
 /// the orders the server passes back (the ship's speed closes on the order, and the rudder turns the
-/// ship in proportion to the speed it makes).
+/// ship in proportion to the speed it makes). A sunk ship drops its orders, so it lies still once it is
+/// back at sea until it is ordered again.
 /// </summary>
 public class Wars_ShipManager : MonoBehaviour
 {
@@ -56,6 +57,18 @@
                 m_SunkShown = true;
                 BattleCamera._ins.ShowCutShipPanel();
             }
+            if (m_Ship.sunk)
+            {
+                // A sunk ship holds no orders: once it is back at sea it lies still until it is ordered again.
+                m_OrderSpeed = 0f;
+                m_OrderTurn = 0f;
+                if (m_Ship == NFLSceneManager.player)
+                {
+                    // The stop goes to the server as well, so it does not pass the old orders back.
+                    m_Ship.objectSpeed = 0f;
+                    m_Ship.turnAngle = 0f;
+                }
+            }
             m_Ship.trueSpeed = 0f;
             return;
         }
